Loading an image with a pixel limit always shrinks it until it fits entirely inside the limit. That suits a viewer, but not a tile or thumbnail that the picture should fill with its overhang cropped. There the shorter side comes back smaller than the tile and has to be stretched, so it looks soft.

Let callers ask for an image that is still reduced while loading, but only as far as both sides still reach the limit. Images must never be enlarged, a limit of 0 must still mean that the axis is unrestricted, and existing calls must get what they get today.

GetLimitedBitmapImage works out a rate per axis, the limit divided by the real pixel count, and decodes along the axis with the smaller rate. The smaller rate is the stricter one, so the result always sits inside the limit. This is the only behaviour on offer: the signature takes a size, a cancellation token and an optional ImageInfo, and nothing that says how the size is meant.

The example in the existing comment shows the gap. A 4000x3000 image limited to 1000x1000 has a widthRate of 0.25 and a heightRate of about 0.333. The height rate is not smaller, so DecodePixelWidth becomes 1000 and the image comes out at 1000x750. A square 1000x1000 tile that should be filled edge to edge then has to stretch 750 rows over 1000, although the file holds 3000 of them.

A caller could work around this today by passing a larger limit, but to pick the right one it would need the image's proportions first, and would end up repeating the rate arithmetic that this method already does. The ratio is known here and the decode dimension is chosen here, so the choice belongs here as well.

What is needed is the opposite pick: decode along the axis with the larger rate. For the same image that means DecodePixelHeight is 1000, and WPF derives a width of about 1333 from the aspect ratio. Both sides then reach 1000 and only the overhang is cropped. That is still far fewer pixels than the full twelve million, so the point of limiting the decode is kept.

I prefer a small enum, PixelLimitMode with Fit and Cover, to a bool. A bare true at the end of a call that already has two optional arguments says nothing to a reader, while the two names describe the outcome. The parameter goes last and defaults to Fit, so calls that pass the existing arguments by position or by name keep compiling and keep their meaning.

The unlimited axis needs care. Today a limit of 0 gives that axis a rate of 1, which is harmless when the smaller rate wins. With the larger rate winning it would be wrong. Take 4000x3000 with a limit of width 0 and height 750: the rates are 1 and 0.25, and simply flipping the comparison would choose the width, find a rate of 1 and decode the full image. An unrestricted axis asks for nothing, so in Cover the other axis has to decide, which gives a height of 750 and a width of 1000. That equals the Fit result, as it should when only one side is constrained. With both limits at 0 the rate is 1 either way and the image loads at full size.

Enlarging must stay ruled out. The present condition sets a decode dimension when either rate is below 1, and the smaller rate is then the one used. I can state the same rule as a check on the chosen rate alone: if it is 1 or more, load at full size. For Fit the two are equivalent, because the smaller rate is below 1 exactly when at least one of them is. For Cover the chosen rate is the larger one, so any axis that is already too small stops the reduction.

An image of 1600x800 with a 1000x1000 limit shows that case. The rates are 0.625 and 1.25. Fit decodes at 1000x500, as it does now. Cover picks the height, sees 1.25 and leaves the image at 1600x800. The height still falls short of 1000, but the file has no more rows to give, and shrinking the width would only make it worse. The description of Cover therefore has to say that a small image is left alone and may not reach the limit.

Callers also need to know that in Cover the limit is no longer an upper bound. A 20000x500 panorama with a 200x200 limit has rates of 0.01 and 0.4. Fit gives 200x5, while Cover gives 8000x200. It never exceeds the source, but it can be much wider than the number passed in. The header comment, which speaks of a decode size within a pixel limit, and the method's own summary both have to reflect this, since otherwise they would be true for only one of the two modes.

With two modes and the zero rule, the decision is too much to leave inside the BeginInit and EndInit section. I would put it in a private helper that takes the ImageInfo, the limit and the mode and returns a Size with at most one side set. The loading code then assigns both decode properties unconditionally. A value of 0 is their default and means that the dimension is not constrained, so an empty size loads the image in full, and a size with one side set still lets WPF keep the aspect ratio. The calculation stays ahead of the lock, where the rates are computed now.

Ties deserve a glance. When both rates are equal, the present code takes the width. The helper uses strict comparisons in both modes, so a tie still resolves to the width, and for 4000x3000 limited to 1000x750 both modes decode with a width of 1000.

Tests should pin down Fit and Cover on the 4000x3000 image with the 1000x1000 limit, the zero limit on each axis in Cover, both limits at zero, and the 1600x800 image that must not be reduced in Cover. A call without the new argument should be compared with an explicit Fit to fix the default. For the derived side I would allow one pixel of tolerance, because WPF does that rounding itself.

@@ -2,8 +2,8 @@
  * Extension methods for WPF bitmaps, each running its memory-heavy work under the shared
  * Lockers.LargeMemory lock. GetImageInfo opens the file and reads size, DPI and bit depth into an
  * ImageInfo. GetLimitedBitmapImage uses that info, or an ImageInfo the caller passes in, to choose
- * a decode size within a pixel limit, then loads the whole image. ChangeDpi copies the pixels into
- * a new BitmapSource that differs only in DPI.
+ * a decode size that fits inside a pixel limit or just covers it, then loads the whole image.
+ * ChangeDpi copies the pixels into a new BitmapSource that differs only in DPI.
  */
 using RalvaZo.Models.Data;
 using System.Drawing;
@@ -14,6 +14,23 @@
 
 namespace RalvaZo.WPF.Models.Data
 {
+    /// <summary>
+    /// Says how a pixel limit is applied to an image with other proportions.
+    /// </summary>
+    public enum PixelLimitMode
+    {
+        /// <summary>
+        /// The whole image fits inside the limit, so neither side is larger than its limit.
+        /// </summary>
+        Fit,
+
+        /// <summary>
+        /// The image covers the limit, so one side may be larger than its limit. An image that is
+        /// too small to cover it keeps its full size.
+        /// </summary>
+        Cover
+    }
+
     public static class ImageExt
     {
         /// <summary>
@@ -70,21 +87,21 @@
         }
 
         /// <summary>
-        /// Loads an System.Windows.Media.Imaging.BitmapImage from given FileInfo limited to an given maximal pixel count,.
+        /// Loads an System.Windows.Media.Imaging.BitmapImage from given FileInfo, scaled down to an given pixel limit.
         /// </summary>
         /// <param name="imgFileInfo"></param>
-        /// <param name="limitedPixelSize"></param>
+        /// <param name="limitedPixelSize">Limit per axis, 0 leaves an axis unlimited.</param>
+        /// <param name="ct"></param>
+        /// <param name="ii">Already known info of the same file, or null to read it.</param>
+        /// <param name="limitMode">Whether the image has to fit inside the limit or to cover it.</param>
         /// <returns></returns>
-        public static BitmapImage GetLimitedBitmapImage(this System.IO.FileInfo imgFileInfo, System.Drawing.Size limitedPixelSize, CancellationToken? ct = null, ImageInfo ii = null)
+        public static BitmapImage GetLimitedBitmapImage(this System.IO.FileInfo imgFileInfo, System.Drawing.Size limitedPixelSize, CancellationToken? ct = null, ImageInfo ii = null, PixelLimitMode limitMode = PixelLimitMode.Fit)
         {
             // Passing an existing ImageInfo skips a second read of the file.
             ii = ii ?? imgFileInfo.GetImageInfo(ct);
             var img = new System.Windows.Media.Imaging.BitmapImage();
 
-            // A limit of 0 on an axis means that axis is unlimited, so its rate is 1. For a
-            // 4000x3000 image limited to 1000x1000, widthRate is 0.25 and heightRate is 0.333.
-            var widthRate = limitedPixelSize.Width == 0 ? 1 : (double)limitedPixelSize.Width / ii.PixelWidth;
-            var heightRate = limitedPixelSize.Height == 0 ? 1 : (double)limitedPixelSize.Height / ii.PixelHeight;
+            var decodeSize = GetDecodePixelSize(ii, limitedPixelSize, limitMode);
             RalvaZo.Models.Data.LockerExt.Lock(RalvaZo.Models.Data.Lockers.LargeMemory, () =>
             {
                 using (var fs = new FileStream(imgFileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -97,24 +114,42 @@
                     img.CacheOption = BitmapCacheOption.OnLoad;
                     img.StreamSource = fs;
 
-                    // Only downscaling happens. Setting just one decode dimension lets WPF keep
-                    // the aspect ratio, so the example above decodes at 1000x750.
-                    if (1 > widthRate || 1 > heightRate)
-                    {
-                        if (heightRate < widthRate)
-                        {
-                            img.DecodePixelHeight = limitedPixelSize.Height;
-                        }
-                        else
-                        {
-                            img.DecodePixelWidth = limitedPixelSize.Width;
-                        }
-                    }
+                    // At most one of these is not 0, which lets WPF keep the aspect ratio. With
+                    // both at 0 the image is decoded at full size.
+                    img.DecodePixelWidth = decodeSize.Width;
+                    img.DecodePixelHeight = decodeSize.Height;
                     img.EndInit();
                 }
             }, ct);
 
             return img;
         }
+
+        /// <summary>
+        /// Chooses the decode dimension for a limit. The other one is 0, and both are 0 for full size.
+        /// </summary>
+        private static System.Drawing.Size GetDecodePixelSize(ImageInfo ii, System.Drawing.Size limitedPixelSize, PixelLimitMode limitMode)
+        {
+            // A limit of 0 on an axis means that axis is unlimited, so its rate is 1. For a
+            // 4000x3000 image limited to 1000x1000, widthRate is 0.25 and heightRate is 0.333.
+            var widthRate = limitedPixelSize.Width == 0 ? 1 : (double)limitedPixelSize.Width / ii.PixelWidth;
+            var heightRate = limitedPixelSize.Height == 0 ? 1 : (double)limitedPixelSize.Height / ii.PixelHeight;
+
+            // Fit takes the smaller rate, so the example decodes at 1000x750.
+            bool useHeight = heightRate < widthRate;
+            if (limitMode == PixelLimitMode.Cover)
+            {
+                // Cover takes the larger rate, so the example decodes at 1333x1000. An unlimited
+                // axis has nothing to cover and must not win with its rate of 1.
+                useHeight = limitedPixelSize.Width == 0 || (limitedPixelSize.Height != 0 && heightRate > widthRate);
+            }
+
+            // Only downscaling happens.
+            if ((useHeight ? heightRate : widthRate) >= 1)
+            {
+                return System.Drawing.Size.Empty;
+            }
+            return useHeight ? new System.Drawing.Size(0, limitedPixelSize.Height) : new System.Drawing.Size(limitedPixelSize.Width, 0);
+        }
     }
 }
